The drag-and-drop equip logic does work on frames where nothing can happen. On every frame with an item selected, `Update` reads the item's and the grid's transforms to measure distance, even while the item is still being dragged and cannot be dropped yet. `OnTriggerStay2D` builds and writes a console line on every physics step for every collider resting in the trigger, whether or not anything was released. The unequip path also fetches the item's selection component several times.

Only a real release should cost anything. Equip and unequip results must stay exactly as they are today.

Two methods here run constantly. `Update` runs once per frame and `OnTriggerStay2D` once per physics step for each collider overlapping the trigger. Both react to a single event: the player letting go of the selected shop item, signalled by `OS_GameplayClass.DragItems.finishDraging`. Most of their current work is done while that flag is false.

In `Update` the outer gate is only `if(OS_GameplayClass.DragItems.selectItem)`. That is a Unity object truth test, which goes through the engine's native null check. Once it passes, the two distance lines fetch `OS_GameplayClass.DragItems.selectItem.transform.position` twice and `this.transform.position` twice. That is four native transform getters per frame for the whole time the player holds an item. Only afterwards does the inside test look at `finishDraging`. The outside block then checks the same flag again on its own. So while an item is being dragged, every frame measures a distance that is never used.

I want to read the flag first and get the item only when it is set. Binding `dropItem` to `finishDraging ? selectItem : null` does that, and the existing `if(...)` truth test on the result keeps the same meaning for a missing or destroyed item. Inside the gate I read each transform position once into a local `Vector3` and take the x and y differences from those. That leaves two native calls where there were four, and they only happen on the frame of a release.

Once the flag is known to be true, the two original branches cannot both fire and one of them always does. The inside branch cleared `finishDraging` precisely so the outside block would not also run. The outside block ran whenever the flag was still set, which is exactly when the item was not inside the box. That makes the pair a plain if/else, and the second flag read goes away. The inside test keeps its strict `<` comparisons against `boxVector.x` and `boxVector.y`. The comment that explained clearing the flag is now false, so I rewrite it to say the `else` covers the outside case. I also move the "Released outside the box" comment into the `else` body.

An example with `boxVector` at (1,1), this object at (0,0), and the item held at (0.5, 0.3). While dragging with the flag false, the current code does the object test and four transform reads every frame, then finds nothing to do. The new code reads the static flag, gets null and stops. On release with the flag true, both versions see distanceX 0.5 and distanceY 0.3, both under 1, and call `AddToList`. If the item is released at (1.5, 0) instead, distanceX 1.5 is not under 1. The current code falls to the second `if`. The new code takes the `else`. Both return the item to `arenaShop` at its `lastPosition`.

In the unequip branch, `itemsGo.GetComponent<ItemsSelectionScript>()` is called separately to read `itemsID`, to read `lastPosition`, to read `strExtra`, and again to write `itemsID = -1`. A single local `itemsScript`, fetched once at the top of the branch, serves all four uses. The object is the same, so reads and the final write land on the same component as before. This only runs on a release, but it is the release frame the whole change is about, and it costs nothing in clarity.

At the bottom of `Update`, the purchase check tests `OS_ProcessorStatic.MessageManager.msgTrue` before the component's own `checkStatus == 1`. `checkStatus` is a plain field on this object and is almost always 0; the only known place that sets it to 1 is the item selection script when a capacity purchase is offered. Testing it first means the static member, which is probably a simple flag but might be a property, is not touched on ordinary frames. With `&&` and no side effects on either side, the result is identical.

`OnTriggerStay2D` is the worse offender. Its first line concatenates the selected item and the colliding object into a string and passes it to `Debug.Log`. That formats both objects, allocates garbage and captures a stack trace in the editor and development builds. It does this on every physics step for every item lying inside the trigger, including every equipped item parented under this object. After that, `CompareTag(tagName)` runs before the cheap flag test.

My plan is to return immediately while `finishDraging` is false. Only then do I read `selectItem` and `collision.gameObject` into locals, write the same log line from those locals, and evaluate the equip condition. I keep `CompareTag` ahead of the equality test, as it is now. Reordering them would change which colliders reach `CompareTag` on a release step, and with an unset or unknown `tagName` that could change when Unity reports a tag error. The visible difference is that the trace line now appears only while a released item is pending, not on every physics step. The task says so.

I considered caching `ArenaManager` and the selection component across frames in fields. I dropped that because tests assign `arenaRoot` and `startSelect` on the component after it is created. A cached reference would then need invalidation rules that the current code never had. Gating on the release flag removes almost all of the per-frame cost without any of that state. I also leave the `strExtra` parsing alone. It runs once per drop, and switching it to a split would change which exception a malformed string raises.

Edge cases. If `selectItem` is null while `finishDraging` is true, both old branches did nothing in `Update` because the outer test failed. The new `dropItem` is null, so nothing happens either. The trigger still compares a null item against the colliding object and fails. If the item is destroyed between frames, Unity's overloaded truth test on `dropItem` still treats it as absent. `AddToList` still reads `OS_GameplayClass.DragItems.selectItem` internally, and that is the same object as `dropItem` at the moment of the call, so its snap-back paths behave as before.

A test should pin down several things. With `boxVector` (1,1) and the flag false, no frame moves or reparents the selected item. Releasing inside the box equips it into slot 0 and clears both statics. Releasing it outside returns it to `lastPosition` and resets `itemsID` to -1 when it held a slot. A trigger stay without a release leaves the lists untouched.

@@ -46,29 +46,34 @@
 	}
 	void Update()
 	{
-		if(OS_GameplayClass.DragItems.selectItem)
-		{
-			float distanceX = Mathf.Abs(OS_GameplayClass.DragItems.selectItem.transform.position.x - this.transform.position.x) ;
-			float distanceY = Mathf.Abs(OS_GameplayClass.DragItems.selectItem.transform.position.y - this.transform.position.y) ;
+		// Nothing can happen while the item is still being dragged, so the release flag is read
+		// first and the selected item and transforms are only touched once it is set.
+		GameObject dropItem = OS_GameplayClass.DragItems.finishDraging ? OS_GameplayClass.DragItems.selectItem : null ;
+		if(dropItem)
+		{
+			Vector3 itemPosition = dropItem.transform.position ;
+			Vector3 boxPosition = this.transform.position ;
+			float distanceX = Mathf.Abs(itemPosition.x - boxPosition.x) ;
+			float distanceY = Mathf.Abs(itemPosition.y - boxPosition.y) ;
 			// The item counts as inside when its distance from this object is within boxVector on
 			// both axes. With boxVector (2,1), it can be up to 2 units off sideways and 1 unit off
-			// vertically. Clearing finishDraging here stops the block below from also treating the
-			// item as dropped outside.
-			if(distanceX < boxVector.x && distanceY < boxVector.y && OS_GameplayClass.DragItems.finishDraging)
-			{
-				AddToList(OS_GameplayClass.DragItems.selectItem) ;
+			// vertically. Any other release is handled by the else branch below.
+			if(distanceX < boxVector.x && distanceY < boxVector.y)
+			{
+				AddToList(dropItem) ;
 				OS_GameplayClass.DragItems.selectItem = null ;
 				OS_GameplayClass.DragItems.finishDraging = false ;
 			}
-			// Released outside the box: the item goes back to the shop at lastPosition. If it held
-			// a slot, that slot is emptied and its tool undone by passing -1 as the second
-			// argument.
-			if(OS_GameplayClass.DragItems.finishDraging)
-			{
-				GameObject itemsGo = OS_GameplayClass.DragItems.selectItem;
-				int id = itemsGo.GetComponent<ItemsSelectionScript>().itemsID ;
+			else
+			{
+				// Released outside the box: the item goes back to the shop at lastPosition. If it
+				// held a slot, that slot is emptied and its tool undone by passing -1 as the second
+				// argument.
+				GameObject itemsGo = dropItem;
+				ItemsSelectionScript itemsScript = itemsGo.GetComponent<ItemsSelectionScript>() ;
+				int id = itemsScript.itemsID ;
 				itemsGo.transform.parent = arenaShop.transform ;
-				itemsGo.transform.position = itemsGo.GetComponent<ItemsSelectionScript>().lastPosition ;
+				itemsGo.transform.position = itemsScript.lastPosition ;
 				if(id > -1 && equip_totalLists[id] != null)
 				{
 					Debug.Log(OS_OnlineClass.ArenaMode.ItemsManager.shopTabNumber);
@@ -79,21 +84,21 @@
 					equip_totalLists[id] = null ;
 					// strExtra holds fields separated by '|'. Undoing the tool needs only the
 					// first field, the tool ID.
-					string word = itemsGo.GetComponent<ItemsSelectionScript>().strExtra.Replace("|", "\n");
+					string word = itemsScript.strExtra.Replace("|", "\n");
 					string msgText = string.Empty ;
 					StringReader reader = new StringReader(word);
 					msgText = reader.ReadLine().ToString() ;
 					int toolsID = int.Parse(msgText) ;
 					reader.Close();
 					UseOfTools(toolsID,-1,0,0) ;
-					itemsGo.GetComponent<ItemsSelectionScript>().itemsID = -1 ;
+					itemsScript.itemsID = -1 ;
 					arenaRoot.GetComponent<ArenaManager>().SelectToolsShops(OS_OnlineClass.ArenaMode.ItemsManager.shopTabNumber);
 				}
 			}
 		}
 		// The purchase runs only while checkStatus is 1. AddExtraCapacity clears both flags, so it
 		// runs once per confirmation.
-		if(OS_ProcessorStatic.MessageManager.msgTrue && checkStatus == 1)
+		if(checkStatus == 1 && OS_ProcessorStatic.MessageManager.msgTrue)
 		{
 			AddExtraCapacity() ;
 		}
@@ -123,11 +128,20 @@
 	}
 	void OnTriggerStay2D(Collider2D collision)
 	{
-		Debug.Log( OS_GameplayClass.DragItems.selectItem + " , " + collision.gameObject);
+		// Physics calls this on every step for every collider resting in the trigger, so the
+		// release flag is tested first and nothing is logged, read or compared until an item has
+		// just been let go.
+		if(!OS_GameplayClass.DragItems.finishDraging)
+		{
+			return ;
+		}
+		GameObject dropItem = OS_GameplayClass.DragItems.selectItem ;
+		GameObject other = collision.gameObject ;
+		Debug.Log( dropItem + " , " + other);
 		// A second way to equip: the released item touches this trigger and carries tagName.
-		if(collision.gameObject.CompareTag(tagName) && OS_GameplayClass.DragItems.selectItem == collision.gameObject && OS_GameplayClass.DragItems.finishDraging)
-		{
-			AddToList(OS_GameplayClass.DragItems.selectItem) ;
+		if(other.CompareTag(tagName) && dropItem == other)
+		{
+			AddToList(dropItem) ;
 			OS_GameplayClass.DragItems.selectItem = null ;
 			OS_GameplayClass.DragItems.finishDraging = false ;
 		}
